The kill quest test checks a win properly: the victory popup's gold and gems, the saved gold, the quest level moving on, the quest type, and the way back to the map through the loading scene. The time, range and item quest cases check almost none of this. They only look for the victory sound. A win in those modes could pay nothing, pay something other than what it shows, or fail to move the quest level on, and the suite would still pass. Hold every quest-type win to the same end-of-level checks.

Today the second test opens three sessions on map 4, one each for the time, range and item quests. Each one ends by looking for "sound: s_Victory" in a log. The time case also checks achievement 3. None of them runs "show" after the win, so nothing on the win popup is read. None saves a known gold total, so nothing about the payout can be compared. None sets LEVEL_QUEST4 or reads SelectMap.getLevelQuest(4) afterwards, and none taps backToMap. The kill quest test right above does all of this.

So the victory sound is the only proof that these three modes end correctly. Suppose the time quest plays s_Victory but the popup shows gold that never reaches GameSetting, or the quest level for map 4 stays at 1. The current lines would still pass. The sound is the weakest part of a win to check. The pay and the quest progression are what a player actually keeps.

My first thought is to copy the kill test's block into each case with exact figures, as with its "txtWinGold: 130" and Assert.Equal(130, GameSetting.getGold()). The 130 there is pinned by that test's comments for map 3 at quest level 3. Nothing in the file pins what a time quest at level 1 or a range quest at level 2 pays. Hard-coding numbers for them would mean guessing. What does hold for any win is that the gold the popup shows should be the gold that lands in the saved total, as long as the level starts from zero gold and nothing else pays out. So I compare the shown figure with the saved one. I also require it to be above zero, since a win that pays nothing is exactly the gap I want to catch.

Reading the shown figure needs a small parser over the log text. I'll write a static helper that finds "txtWinGold: " with IndexOf, moves past the label, collects the digits after it with char.IsDigit and int.Parse, and fails with the log as the message if the label or the digits are missing. For a log containing "txtWinGold: 130" followed by a line break, it returns 130. If the popup never rendered, start is -1, and the assertion prints the whole log instead of throwing a parse error. It reads the first occurrence, which suits a single "show" taken right after the win.

I don't want to repeat the checks three times, so I'll put them in a second helper next to Kill. It takes the log and the map and the expected next quest level. It checks the victory sound, that popupWin now exists, the shown gold against GameSetting.getGold(), that a gem figure is shown, that the quest level equals the expected value, and that the quest type falls in 2 to 5, the same range the kill test accepts for map 3. I don't check achievement 2 in this helper. The second test runs three sessions in a row, and the file doesn't say whether achievements carry over between them, so a fixed count there would rest on a guess.

Leaving after a win gets a third helper. It taps backToMap and checks for "scene: LoadingScene", the interstitial call, and that Engine.CurrentScene ends as "SelectMap", which is what the kill test checks. Each of the three quest cases will call it at the end of its session, so every win is followed back to the map.

For the gold comparison to mean anything, each session has to start from known saved state. The three Level.Start calls will also pass "GOLD_MANAGER=0" and an explicit LEVEL_QUEST4, following the kill test's "LEVEL_QUEST3=3". The time and item quests start at level 1, so after the win getLevelQuest(4) must read 2. The range quest is started at level 2, so it must read 3. Setting the value explicitly, instead of relying on a default, keeps those expected numbers honest.

Drops are the other source of gold. The time quest runs for about 35 seconds and the player may kill something in that time. The range quest places the player directly and probably kills nothing, but zeroing costs nothing. Both will set Control.tileCoin and Control.tileItem to 0, as the kill test does for the same reason. The item quest already sets tileCoin to 0 and must keep tileItem at 100, because the win depends on items dropping. I'm assuming that picking up those items adds no gold. If it does, the helper's comparison will fail with the log as the message, and that is worth knowing.

Each win log needs "show" after the wait so the popup's texts appear. The time case changes from s.Run("wait 1.2") to s.Run("wait 1.2", "show"). The range case waits 0.2 then shows, and the item case waits 2 then shows. The waits keep their lengths, so the timing claims in the comments (within 1.2, within 0.2, within 2 seconds) are checked exactly as before. Achievement 3 keeps its 35 to 36 range.

The range case has a second weakness. After MovePlayer(120, 0.8f) it asserts popupWin is null with no time passing in between. If the range check runs in a frame update, that assertion proves nothing, because no frame has run yet. I'll keep the immediate check and add a short run of "wait 0.1", asserting that its log has no s_Victory and that popupWin is still null. I keep this wait shorter than the 0.2 used after 122.5. If the player runs on by itself at the speed 4 the item test shows, a tenth of a second probably moves it about 0.4 to x 120.4, which is still well short of 122.5. The test still says that 120 is not a win, now after the game has actually had a chance to decide.

Two worked examples. Take the time quest where the win plays s_Victory, the popup shows "txtWinGold: 0", and LEVEL_QUEST4 stays at 1. The present lines pass. Under the new lines WinGold returns 0, the greater-than-zero check fails, and the log is printed. Take the range quest where the popup shows 40 gold but the saved total stays at 0. Today that passes. Under the new lines Assert.Equal(40, 0) fails. In the normal case, where the popup shows some figure N, the save holds N, and map 4's quest level has moved from 2 to 3, every assertion passes.

The kill test gets one small sharpening so both wins are checked the same way. It already asserts popupWin is null before the final kill, and it will now also assert that popupWin exists after the win. It keeps its exact 130 and 6 figures. The class header comment will say that every quest win is checked for pay, progression and the way back. The comments above the three sessions will say which quest level each starts from and where it should end. No existing check is removed or loosened. The victory sound is still required in every case, now inside the helper. The helpers use only what the file already uses: Session.Find, Session.Run, GameSetting.getGold, SelectMap's getters, Engine.CurrentScene and Xunit's Assert, plus standard string, char and int methods.

@@ -4,7 +4,9 @@
  * a bomb-rain pickup, vehicles, and the first-level tutorial. Each Session is disposed at the end
  * of its using block before the next one opens, and several tests open two or three in a row.
  * Scripted input goes through Session.Run, and the assertions search its returned log text for
- * sounds, scenes, buttons and HUD text.
+ * sounds, scenes, buttons and HUD text. Every quest win, whatever its type, is held to the same
+ * checks: the gold the win shows is the gold it pays, the quest level moves on by one, and leaving
+ * goes back to SelectMap through LoadingScene.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,52 @@
             robot.setupRobotTuTA();
             robot.robotDie();
         }
+    }
+
+    /// <summary>
+    /// Reads the gold shown on the win popup out of a log taken with "show" after the win, and
+    /// fails with the log as the message if the popup's gold text or its number is missing.
+    /// </summary>
+    static int WinGold(string log)
+    {
+        const string label = "txtWinGold: ";
+        int start = log.IndexOf(label);
+        Assert.True(start >= 0, log);
+        start += label.Length;
+        int end = start;
+        while (end < log.Length && char.IsDigit(log[end])) end++;
+        Assert.True(end > start, log);
+        return int.Parse(log.Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// Checks a win on the given map from a log that ends with "show": the victory sound played,
+    /// the win popup is up, the gold it shows is above zero and equal to the saved total (so the
+    /// level must start with GOLD_MANAGER=0 and no coin drops), a gem figure is shown, the quest
+    /// level reads nextLevel and the quest type is somewhere from 2 to 5.
+    /// </summary>
+    static void AssertWon(string won, int map, int nextLevel)
+    {
+        Assert.Contains("sound: s_Victory", won);
+        Assert.NotNull(Session.Find("popupWin"));
+        int gold = WinGold(won);
+        Assert.True(gold > 0, won);
+        Assert.Equal(gold, GameSetting.getGold());
+        Assert.Contains("txtWinGem: ", won);
+        Assert.Equal(nextLevel, SelectMap.getLevelQuest(map));
+        Assert.InRange(SelectMap.getTypeQuest(map), 2, 5);
+    }
+
+    /// <summary>
+    /// Leaves a won level through the back-to-map button and checks that it passes through
+    /// LoadingScene, which shows an interstitial, and ends on SelectMap.
+    /// </summary>
+    static void AssertBackToMapAfterWin(Session s)
+    {
+        string back = s.Run("tap backToMap");
+        Assert.Contains("scene: LoadingScene", back);
+        Assert.Contains("android: displayInterstitial()", back);
+        Assert.Equal("SelectMap", Engine.CurrentScene);
     }
 
     [Fact]
@@ -54,6 +102,7 @@
             Assert.Contains("sound: s_Victory", won);
             Assert.Contains("txtWinGold: 130", won);
             Assert.Contains("txtWinGem: 6", won);
+            Assert.NotNull(Session.Find("popupWin"));
             Assert.Equal(130, GameSetting.getGold());
             // The win moves map 3's quest level from 3 to 4 and leaves its quest type somewhere
             // from 2 to 5.
@@ -76,32 +125,43 @@
     [Fact]
     public void TimeRangeAndItemQuestsEndAtTheirTargets()
     {
-        // A time quest on map 4: nothing has ended after 34 seconds, but the victory comes within
-        // the next 1.2, so the target lies near 35 seconds, and achievement 3 records 35 or 36.
-        using (Session s = Level.Start(4, MODEL.COUNT_TIME, 1, "TYPE_QUEST4=3"))
-        {
+        // A time quest on map 4 at quest level 1, with no saved gold and no drops: nothing has
+        // ended after 34 seconds, but the victory comes within the next 1.2, so the target lies
+        // near 35 seconds, and achievement 3 records 35 or 36. The win pays what it shows, moves
+        // the quest level to 2 and leaves through LoadingScene.
+        using (Session s = Level.Start(4, MODEL.COUNT_TIME, 1, "TYPE_QUEST4=3", "LEVEL_QUEST4=1", "GOLD_MANAGER=0"))
+        {
+            Control.tileCoin = Control.tileItem = 0;
             s.Run("tap touchBlock", "wait 34");
             Assert.Null(Session.Find("popupWin"));
-            Assert.Contains("sound: s_Victory", s.Run("wait 1.2"));
+            AssertWon(s.Run("wait 1.2", "show"), 4, 2);
             Assert.InRange(DetailAchieve.getAchie(3), 35, 36);
+            AssertBackToMapAfterWin(s);
         }
         // A range quest at level 2 ends on position alone: moved to x 120 the player has not won,
-        // at x 122.5 it wins within 0.2 seconds.
-        using (Session s = Level.Start(4, MODEL.COUNT_RANGE, 2, "TYPE_QUEST4=4"))
-        {
+        // not even after a tenth of a second there, and at x 122.5 it wins within 0.2 seconds,
+        // paying what it shows and moving the quest level to 3.
+        using (Session s = Level.Start(4, MODEL.COUNT_RANGE, 2, "TYPE_QUEST4=4", "LEVEL_QUEST4=2", "GOLD_MANAGER=0"))
+        {
+            Control.tileCoin = Control.tileItem = 0;
             Level.MovePlayer(120, 0.8f);
             Assert.Null(Session.Find("popupWin"));
+            Assert.DoesNotContain("s_Victory", s.Run("wait 0.1"));
+            Assert.Null(Session.Find("popupWin"));
             Level.MovePlayer(122.5f, 0.8f);
-            Assert.Contains("sound: s_Victory", s.Run("wait 0.2"));
-        }
-        // An item quest: every kill drops an item and none drop coins, and six kills at (3, 1)
-        // give enough pickups to win within 2 seconds.
-        using (Session s = Level.Start(4, MODEL.COUNT_ITEM, 1, "TYPE_QUEST4=5"))
+            AssertWon(s.Run("wait 0.2", "show"), 4, 3);
+            AssertBackToMapAfterWin(s);
+        }
+        // An item quest at level 1: every kill drops an item and none drop coins, and six kills
+        // at (3, 1) give enough pickups to win within 2 seconds, paying what the win shows and
+        // moving the quest level to 2.
+        using (Session s = Level.Start(4, MODEL.COUNT_ITEM, 1, "TYPE_QUEST4=5", "LEVEL_QUEST4=1", "GOLD_MANAGER=0"))
         {
             Control.tileCoin = 0;
             Control.tileItem = 100;
             for (int i = 0; i < 6; i++) Control.addKill(new Vector3(3, 1, 0), false);
-            Assert.Contains("sound: s_Victory", s.Run("wait 2"));
+            AssertWon(s.Run("wait 2", "show"), 4, 2);
+            AssertBackToMapAfterWin(s);
         }
     }
 
